The weapon switch tests only look at half of each behaviour. They prove that holding Use, pausing, an open menu or entering stops a switch, but never that switching works again once the key is let go or the block is cleared. They also never check that a blocked or refused press leaves the weapon bar hidden. The bar itself is only tested after a single NextWeapon press. Nothing checks that it shows for the other switch keys, or that a second switch restarts its one-second timer. Cover these cases so that a block that sticks, or a bar that hides too early, gets caught.

The suite drives the switch through `Run`, which probably plays each string as one frame of commands. It then reads back `Slot`, `ActiveWeapons`, `Switches` (the count of switch clips played) and the state of `scene.bar` and `scene.crosshair`. The header comment says that empty commands between presses of the same binding make each press count as new. I rely on that rule in every new sequence.

The blocking tests are all one-sided. `HoldingUseBlocksEverySwitchKey` presses NextWeapon, PreviousWeapon and WeaponClaymore with Use held and asserts slot 0 and zero switches. `AnOpenMenuPauseOrEnteringBlocksSwitching` sets each of six flags and asserts the dagger stays out and nothing was played. Neither test ever clears the block. A fault where Use or a menu flag latches the switch off for good would pass both tests, because a switch that never works satisfies "no switch happened". The useful half, that switching comes back, is exactly what goes untested.

The bar has a similar gap. `TheBarShowsForAboutOneSecondAfterASwitch` presses NextWeapon once and checks the bar at 0.9 s and 1.1 s. It never checks PreviousWeapon or a direct binding, so only one of three switch paths is tied to the bar. It also never switches twice. A timer that counts from the first switch instead of the latest would pass, and the bar would vanish while the player is still cycling. The blocked-press tests also never look at the bar. A version that shows the bar on a refused press but plays no clip would go unnoticed.

I want one theme across the new cases: what happens after a block and after a switch, not just at the moment of the press. I considered widening the existing theory with an unblock parameter. That would rewrite a test that already reads cleanly, and it would blur "blocks while set" into "blocks then recovers". A separate theory, `SwitchingResumesOnceTheBlockIsCleared`, takes a block and an unblock string pair for the same six flags. The original theory stays untouched apart from one extra assertion.

For the unblock strings I use the same `set` command with `false`, such as `set paused false` and `set entering false`. The existing data already writes booleans as `true`, so `false` is the natural counterpart. The sequence is "", block, "NextWeapon", unblock, "", "NextWeapon". The first press lands while blocked and should do nothing. The second press follows an empty frame, so it is a fresh press. With owned slots 0, 1 and 11 and nothing picked up, NextWeapon from 0 goes to 1. A following "", "WeaponClaymore" should bring the claymore out, since slot 11 is the claymore. Two switches in total proves the blocked press was not queued and replayed on unblock. Today none of this is asserted. With the new case, a latched block gives slot 0 and zero switches instead of slot 1 and two.

Use gets its own case, `ReleasingUseLetsTheSwitchKeysWorkAgain`. Each binding is pressed once together with Use, then, after an empty command, on its own. NextWeapon takes 0 to 1 with one switch. WeaponClaymore then brings out the claymore. PreviousWeapon from 11 steps back to 1, skipping the unowned slots between, and the count ends at three. That pins two things: Use only blocks while held, and a binding held with Use does not linger as "already pressed" once Use goes.

To make the block tests stricter I add `Assert.False(scene.bar.activeSelf)` to both existing block tests. The bar is hidden after a bare `Run("")`, as the bar test already asserts. A refused press should therefore leave it hidden. I add the same check, plus `Assert.Equal(0, Switches)`, to the first step of `DirectBindingsSwitchToOwnedSlotsOnly`. There, pressing WeaponShotgun without owning the shotgun already asserts slot 0. The bar and clip checks make the refusal complete rather than just slot-deep. These are added checks only; none is loosened.

For the bar, a small theory, `EverySwitchKeyShowsTheBar`, runs "", key for NextWeapon, PreviousWeapon and WeaponClaymore, and expects one switch and a shown bar each time. PreviousWeapon from slot 0 wraps to 11, which is owned, so it really switches. WeaponClaymore switches to an owned slot, so it does too. Each of the three paths now has to raise the bar, not just the one the current test happens to use.

`ASecondSwitchRestartsTheBarTimer` covers the restart. The sequence is "", "NextWeapon", "wait 0.9", "", "NextWeapon", which should give two switches. Then "wait 0.9" puts the clock about 1.8 s after the first switch and 0.9 s after the second. If the timer restarts, the bar is still shown. If it counted from the first switch, the bar would have gone by 1.1 s. A further "wait 0.2" must hide it, keeping the one-second length honest for the second switch too. The empty command before the second NextWeapon is not strictly needed, since the wait frame holds no binding. I keep it to follow the file's rule and make the press unambiguous.

There are edge cases in the timings. Each non-wait frame probably advances time by a little, so the boundaries stay as loose as the existing bar test: 0.9 for "still shown" and 0.2 more for "gone". I do not tighten them. In the unblock theory, `entering` may also affect something beyond switching. I only assert slot, active weapon and clip count, which the existing theory already treats as the switch's outcome, so the new case claims nothing further.

The new cases stay within what the file already uses: `Run`, `Slot`, `ActiveWeapons`, `Switches`, `scene.bar`, and the `[Fact]`, `[Theory]` and `[InlineData]` attributes. No new import is needed. No existing assertion is changed or removed.

The header comment describes what the suite checks. I extend it by one sentence. It says blocks are checked both while set and after being cleared, and the bar both after one switch and after a switch that follows another. That way the comment still matches the file.

The claymore name in `ActiveWeapons` comes from the find test, which already expects "Claymore" at slot 11. The slot arithmetic follows the existing NextWeapon and PreviousWeapon tests: owned slots are 0, 1 and 11 unless a `got` flag is set, and cycling skips the rest and wraps at both ends.

Together these cases turn each block and the bar timer from a one-time snapshot into a short lifecycle: press, refusal, release, success, and expiry. That lifecycle is where a latched flag or a stale timer would show.

@@ -3,6 +3,8 @@
  * checks the selected slot, the weapon objects shown, the crosshair and the weapon bar. Slot reads
  * the static selection, ActiveWeapons lists the weapon objects that are out, and Switches counts
  * switch clips. Empty commands between presses of the same binding let each press count as new.
+ * Blocks are checked both while they are set and after they are cleared, and the bar's timer both
+ * after a single switch and after a switch that follows another.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,9 @@
     {
         Run("", "WeaponShotgun");
         Assert.Equal(0, Slot);
+        // The refused binding plays no clip and leaves the bar hidden.
+        Assert.Equal(0, Switches);
+        Assert.False(scene.bar.activeSelf);
         Run("set gotShotgun 1", "", "WeaponShotgun");
         Assert.Equal(new[] { "Shotgun" }, ActiveWeapons);
         // Pressing the binding of the slot already selected plays no second switch.
@@ -101,6 +106,23 @@
         Run("", "Use NextWeapon", "", "Use PreviousWeapon", "", "Use WeaponClaymore");
         Assert.Equal(0, Slot);
         Assert.Equal(0, Switches);
+        Assert.False(scene.bar.activeSelf);
+    }
+
+    [Fact]
+    public void ReleasingUseLetsTheSwitchKeysWorkAgain()
+    {
+        // Each switch binding is pressed once with Use held and once, after an empty command, on
+        // its own; only the second press of each switches.
+        Run("", "Use NextWeapon", "", "NextWeapon");
+        Assert.Equal(1, Slot);
+        Assert.Equal(1, Switches);
+        Run("", "Use WeaponClaymore", "", "WeaponClaymore");
+        Assert.Equal(new[] { "Claymore" }, ActiveWeapons);
+        // From 11 the press steps back past the unowned slots to 1.
+        Run("", "Use PreviousWeapon", "", "PreviousWeapon");
+        Assert.Equal(1, Slot);
+        Assert.Equal(3, Switches);
     }
 
     [Theory]
@@ -116,6 +138,25 @@
         Run("", block, "NextWeapon", "", "WeaponClaymore");
         Assert.Equal(new[] { "Dagger" }, ActiveWeapons);
         Assert.Equal(0, Switches);
+        Assert.False(scene.bar.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("set paused true", "set paused false")]
+    [InlineData("set statsOpened true", "set statsOpened false")]
+    [InlineData("set spellsOpened true", "set spellsOpened false")]
+    [InlineData("set upgradesOpened true", "set upgradesOpened false")]
+    [InlineData("set roadmapOpened true", "set roadmapOpened false")]
+    [InlineData("set entering true", "set entering false")]
+    public void SwitchingResumesOnceTheBlockIsCleared(string block, string unblock)
+    {
+        // The press made while blocked is lost, not kept for later; fresh presses after the block
+        // is cleared switch as usual.
+        Run("", block, "NextWeapon", unblock, "", "NextWeapon");
+        Assert.Equal(1, Slot);
+        Run("", "WeaponClaymore");
+        Assert.Equal(new[] { "Claymore" }, ActiveWeapons);
+        Assert.Equal(2, Switches);
     }
 
     [Fact]
@@ -126,6 +167,30 @@
         Run("NextWeapon", "");
         Assert.True(scene.bar.activeSelf);
         // Still shown at 0.9 s, hidden by 1.1 s.
+        Run("wait 0.9");
+        Assert.True(scene.bar.activeSelf);
+        Run("wait 0.2");
+        Assert.False(scene.bar.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("NextWeapon")]
+    [InlineData("PreviousWeapon")]
+    [InlineData("WeaponClaymore")]
+    public void EverySwitchKeyShowsTheBar(string key)
+    {
+        // PreviousWeapon wraps from 0 to the owned 11, so each key makes exactly one switch.
+        Run("", key);
+        Assert.Equal(1, Switches);
+        Assert.True(scene.bar.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondSwitchRestartsTheBarTimer()
+    {
+        Run("", "NextWeapon", "wait 0.9", "", "NextWeapon");
+        Assert.Equal(2, Switches);
+        // About 1.8 s after the first switch but only 0.9 s after the second, so still shown.
         Run("wait 0.9");
         Assert.True(scene.bar.activeSelf);
         Run("wait 0.2");
